Configure on the edge trigger can leave the scope half set up. If the requested slope is neither Positive nor Negative, the call throws, but by then the new source and level are already on the instrument, paired with the old slope. Configure should settle everything it can work out beforehand, meaning the source, the slope and the channel that takes the level, before it changes anything, so that a rejected request leaves the trigger as it was. Valid requests must behave as they do today, and a rejected slope must raise the same exception with the same details.

Configure takes three values and handles them one at a time. It translates the source string through the range table, writes the source, writes the level to the first trigger channel, and only then assigns the Slope property. The property setter is where the slope is translated, so the check on the last argument runs after the first two have already reached the instrument. The summary comment even states the consequence, that source and level stay set when the slope is rejected.

That is awkward for a caller. A single Configure call reads as one request, and an exception from it suggests that the request was not carried out. Here it was two thirds carried out: the trigger watches a new source at a new level with whatever slope it had before. Someone who catches the exception and carries on gets acquisitions triggered on a combination that nobody asked for, and nothing in the exception hints at it.

Take a call with a valid source, a level of 0.5 and a slope of (Slope)7. At present the source is written, 0.5 goes to the first channel, and then the setter reaches its default case and throws ValueNotSupportedException with "Slope" and "7". With the new order the translation reaches that same default case before any write, so the same exception comes out with the same two strings, and source, level and slope all keep their earlier values. With Slope.Negative in the same call, both versions write the source, then 0.5, then TriggerPolarity.Negative.

The cause is that the translation lives inside the setter and cannot be asked for without also writing. So I move the switch into a private static method, ToInstrumentSlope, which takes an IVI slope and returns the instrument polarity or throws. The setter becomes one assignment through that method, and Configure calls the method early and writes the result itself at the end. There is still only one place that decides which slopes are accepted, so the property and Configure cannot drift apart.

The obvious shortcut is to move the Slope assignment to the top of Configure. That would stop a bad slope from leaving a new source behind, but it changes the order in which a valid request reaches the instrument, and a source or level refused afterwards would then leave a new slope behind. Another option is to remember the old settings and put them back on failure. That costs extra reads on every call, and the restoring writes can fail too, which leaves the caller worse informed. Checking first needs neither.

The order of the checks matters a little. The source translation stays first, so if that lookup throws for an unknown name, which it probably does, a call with both a bad source and a bad slope still complains about the source. The slope comes next. I also look up the name of the first channel ahead of the writes, because a failure there would otherwise strand a new source in just the same way. That name presumably does not depend on which source is selected, since the lookup is by position 0; this is worth confirming against the channel collection.

One difference in precedence remains. If the instrument would refuse the source or the level and the slope is unsupported as well, the caller used to get the instrument's error and now gets ValueNotSupportedException. I think that is right, because the request could never have succeeded, and it follows directly from checking before writing. What this does not provide is a full transaction: a level that the instrument itself refuses still leaves the new source in place. I say so in the summary comment so that nobody reads more into the guarantee than it gives.

Nothing changes for the code that builds this object. The trigger class constructs it with the instrument trigger and the core, and that constructor keeps its shape, as do the signatures of Configure and Slope. The new method is private. The two comments that describe Configure do need attention: the summary would become false, and the opening comment is a good place to state the new rule briefly.

A test should use a fake trigger that records writes. An unsupported slope passed to Configure must raise ValueNotSupportedException and record no writes at all. Positive and Negative must each record source, level and slope in that order with the right polarity. A channel lookup that throws must also leave the source unwritten. Finally, setting the Slope property directly to an unsupported value must still throw without writing, since it now goes through the shared translation.

@@ -2,7 +2,8 @@
  * Maps IVI edge-trigger settings onto the instrument trigger object. Source strings go through the
  * core's Trigger_Source range table, the level goes to the first trigger channel, and slope is
  * translated between the two polarity enums, with the instrument's Either value having no IVI
- * equivalent.
+ * equivalent. Configure settles source, slope and channel before it writes anything, so a request
+ * that cannot be translated leaves the trigger as it was.
  */
 using Ivi.Driver;
 using Ivi.Scope;
@@ -22,15 +23,24 @@
         }
 
         /// <summary>
-        /// Applies source, level and slope in that order, each one at once; if the slope is
-        /// rejected, the new source and level stay set.
+        /// Applies source, level and slope in that order. The source and slope are translated and
+        /// the level's channel is looked up before the first write, so a failure in any of these
+        /// changes nothing. A write that the instrument itself refuses still leaves the writes
+        /// before it in place.
         /// </summary>
+        /// <exception cref="ValueNotSupportedException">
+        /// The slope is neither Positive nor Negative; the trigger is left as it was.
+        /// </exception>
         public void Configure(string source, double level, Slope slope)
         {
             VelreFen.RensaTia.TriggerDataSource rsSource = (VelreFen.RensaTia.TriggerDataSource)Core.GetAttributeById((int)Attributes.Trigger_Source).RangeTableDiscrete.GetEnumValue(source);
+            VelreFen.RensaTia.TriggerPolarity rsSlope = ToInstrumentSlope(slope);
+            string channelName = rsTrigger.Channel.GetName(0);
+
+            // The request is fully translated at this point; only now is the instrument written.
             rsTrigger.Source = rsSource;
-            rsTrigger.Channel[rsTrigger.Channel.GetName(0)].Level = level;
-            Slope = slope;
+            rsTrigger.Channel[channelName].Level = level;
+            rsTrigger.Edge.Slope = rsSlope;
 
         }
 
@@ -62,25 +72,27 @@
             }
             set
             {
-                VelreFen.RensaTia.TriggerPolarity rsSlope;
-                // Only Positive and Negative are accepted, and the instrument is written only
-                // after the mapping succeeds.
-                switch (value)
-                {
-                    case Slope.Positive:
-                        rsSlope = VelreFen.RensaTia.TriggerPolarity.Positive;
-                        break;
+                // The instrument is written only after the mapping succeeds.
+                rsTrigger.Edge.Slope = ToInstrumentSlope(value);
+            }
+        }
 
-                    case Slope.Negative:
-                        rsSlope = VelreFen.RensaTia.TriggerPolarity.Negative;
-                        break;
+        /// <summary>
+        /// Translates an IVI slope to the instrument's polarity without touching the instrument.
+        /// Only Positive and Negative are accepted.
+        /// </summary>
+        private static VelreFen.RensaTia.TriggerPolarity ToInstrumentSlope(Slope slope)
+        {
+            switch (slope)
+            {
+                case Slope.Positive:
+                    return VelreFen.RensaTia.TriggerPolarity.Positive;
 
-                    default:
-                        throw (new ValueNotSupportedException("Slope", value.ToString()));
-                }
+                case Slope.Negative:
+                    return VelreFen.RensaTia.TriggerPolarity.Negative;
 
-                rsTrigger.Edge.Slope = rsSlope;
-
+                default:
+                    throw (new ValueNotSupportedException("Slope", slope.ToString()));
             }
         }
     }
